Several checks on installment types do work whose result cannot matter. Checking whether a code is free sets up a unit of work even for internal system codes, and so does the category check for categories that have no uniqueness rule. Altering a type looks up the stored description for ordinary codes too, and tests the code format although the code is already known to be registered. The format test itself matches several patterns in turn. These checks should touch the database only when the answer depends on it, with the same results, messages and order.

The cost in these checks comes from the order in which they do things. VerificarTipoPar creates a unit of work and asks it for ITiposParcelasService before it evaluates ValidarSeTipoInterno, which needs only the string. ValidaCategoria does the same: it obtains the service first and then finds out whether the category is 6, the only value for which the service is consulted. In both methods the in-memory condition can settle the answer alone, but by then the setup is already paid for.

AlterarParcelas has a related problem. It computes tipoInterno and then calls VerificaSeAlteraDescInterna unconditionally, although the result is used only on the right-hand side of tipoInterno && .... For an ordinary code the fetched description is thrown away. That helper probably opens its own unit of work and runs a query, so this is likely the most expensive piece of waste here, and it falls on every alteration of a type that is not internal.

Further down, AlterarParcelas calls ValidaCodigoValido and then tests !teste && !existeTipo. The method has already returned when existeTipo is false, so at that point existeTipo is always true and the condition is always false. The format test therefore runs on each alteration and can never reject anything. I drop that block and leave a short comment saying why the format is not tested there. Turning it into a working check would be a different decision, because it would start refusing registered codes that can be altered today.

ValidaCodigoValido itself tries up to three patterns. The first two, ^[A-Z0-9]*$ and ^[0-9A-Z]*$, describe the same set of strings, so whenever the first fails the second is bound to fail as well. I fold the alternatives into one static Regex, ^(?:[A-Z0-9]*|[Ç]*)$. The static Regex.IsMatch already keeps parsed patterns in a cache, so the gain is modest: one match instead of up to three, and no cache lookup. I leave out RegexOptions.Compiled, since its startup cost is hard to justify for such short strings.

A hand-written character loop would also work, but it is easy to get subtly wrong. In .NET, $ without RegexOptions.Multiline also matches just before a final newline, so the present patterns accept "AB\n". A loop over the characters would reject it unless it handled that case specially. Keeping the same anchors around a non-capturing group preserves this behaviour as well as the acceptance of an empty string, and the ToUpper call stays in front of the match.

I also consider passing one shared unit of work through all the helpers. That would save more setups per alteration, but it changes the signatures and lifetimes of several methods and ties the validation reads to a single unit. Skipping work whose result is unused is smaller and needs no assumption about how the service behaves when it is shared. I cannot tell from these lines whether SqlNewUnitOfWork connects at once or only on the first query, so the saving in the two reordered helpers may be a connection or only some object creation.

Take VerificarTipoPar("P"). Today it creates the unit of work, gets the service, sees that the code is internal and returns false. With the new order it returns false straight away. For "AB1" the internal test fails and the service is asked exactly as before. A null code also behaves as it does now, provided ValidarSeTipoInterno answers false for null, because it then still reaches the service.

Take an alteration of a registered "AB1" with category 3. Today the stored description is fetched and ignored, the format is matched and ignored, and ValidaCategoria opens a unit of work only to return false. Afterwards none of these three things happens, and the alteration moves on past the category check. With category 6 the call to VerificaExisteCategAtiva is still made. A null category still gives false, because Convert.ToInt32 turns it into 0. For the format test, "AÇ" goes through three failing matches today and one failing match afterwards, while "ab1" and "ç" still pass.

One difference could be noticed. If creating a unit of work fails, for example because the database is unreachable, VerificarTipoPar currently throws even for an internal code, and afterwards it answers false. The description lookup for ordinary codes likewise stops being a point of failure. I consider both acceptable, since the answer never depended on the database. The order of the rejections in AlterarParcelas does not move: registration comes first, then the internal description, and the category check stays after them.

Tests should pin down that VerificarTipoPar returns false for "P" without a unit of work being requested, and that an ordinary code still consults the service. For AlterarParcelas, an internal code with a changed description must still be refused, and a registered code such as "AÇ" must still be alterable. The format test deserves a small table: "AB1", "ab1", "Ç" and the empty string match, while "AÇ" and "É" do not. ValidaCodigoValido is private, so those cases have to go through whichever public method still relies on it, probably the insertion.

@@ -74,10 +74,16 @@
         /// </summary>
         public bool VerificarTipoPar(string tipoParcela)
         {            
+            // Internal codes are recognized in memory, so they need no unit of work.
+            if (ValidarSeTipoInterno(tipoParcela))
+            {
+                return false;
+            }
+
             using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {                
                 ITiposParcelasService svcTipoParcela = unitOfWork.NewService<ITiposParcelasService>();
-                if (ValidarSeTipoInterno(tipoParcela) || !string.IsNullOrEmpty(svcTipoParcela.VerificaExisteTipoParcelaTipodefinido(tipoParcela)))
+                if (!string.IsNullOrEmpty(svcTipoParcela.VerificaExisteTipoParcelaTipodefinido(tipoParcela)))
                 {                    
                     return false;
                 }
@@ -130,14 +136,16 @@
         /// </summary>
         private bool ValidaCategoria(byte? categoria, string tipoParcela)
         {
+            // Decided before the unit of work is opened, because only category 6 needs the service.
+            if (Convert.ToInt32(categoria) != 6)
+            {
+                return false;
+            }
+
             using (IUauSqlUnitOfWork unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 ITiposParcelasService svcTipoParcelas = unitOfWork.NewService<ITiposParcelasService>();
-                if (Convert.ToInt32(categoria) == 6)
-                {
-                    return !string.IsNullOrEmpty(svcTipoParcelas.VerificaExisteCategAtiva(categoria, tipoParcela));                    
-                }
-                return false;
+                return !string.IsNullOrEmpty(svcTipoParcelas.VerificaExisteCategAtiva(categoria, tipoParcela));
             }
         }
 
@@ -241,20 +249,18 @@
                 }                
             }
         }
-        /// <summary>
-        /// Uppercases first, so lowercase input passes. The first two patterns accept the same
-        /// strings, ASCII letters A-Z and digits in any order; the third accepts strings made only
-        /// of Ç. All three use *, so an empty string matches, though callers reject empty codes
-        /// earlier. Mixed or accented codes such as "AÇ" or "É" fail.
+        // Covers both accepted forms, so each code is matched only once.
+        private static readonly Regex CodigoValidoRegex = new Regex(@"^(?:[A-Z0-9]*|[Ç]*)$");
+
+        /// <summary>
+        /// Uppercases first, so lowercase input passes. The pattern accepts strings made only of
+        /// ASCII letters A-Z and digits, in any order, or strings made only of Ç. Both alternatives
+        /// use *, so an empty string matches, though the caller rejects empty codes earlier. Mixed
+        /// or accented codes such as "AÇ" or "É" fail.
         /// </summary>
         private bool ValidaCodigoValido(string tipoParcela)
         {
-            string tpar = tipoParcela.ToUpper();
-            if (Regex.IsMatch(tpar, @"^[A-Z0-9]*$") || Regex.IsMatch(tpar, @"^[0-9A-Z]*$") || Regex.IsMatch(tpar, @"^[Ç]*$"))
-            {
-                return true;
-            }
-            return false;
+            return CodigoValidoRegex.IsMatch(tipoParcela.ToUpper());
         }
         /// <summary>
         /// Returns the description stored for the code. AlterarParcelas compares it with the
@@ -300,8 +306,7 @@
         {
             var result = ResultValueEx.NewResultValue<bool>();
 
-            var existeTipo = VerificaSeExisteTipo(parcelas.Tipo_par);
-            if(!existeTipo)
+            if (!VerificaSeExisteTipo(parcelas.Tipo_par))
             {
                 result.AddResultValid(false);
                 result.Status = StatusReturn.Erro;
@@ -309,13 +314,12 @@
                 return result;
             }
 
+            // The stored description is looked up only for internal codes.
             // Internal codes can be saved only if the description equals the stored one exactly;
             // their other fields can still change. For example, type P sent with its stored
             // description passes, while any edit to that description returns the long explanation
             // of internal codes.
-            bool tipoInterno = ValidarSeTipoInterno(parcelas.Tipo_par);
-            var descricaoTipoInterno = VerificaSeAlteraDescInterna(parcelas.Tipo_par);
-            if (tipoInterno && descricaoTipoInterno != parcelas.Descricao_par)
+            if (ValidarSeTipoInterno(parcelas.Tipo_par) && VerificaSeAlteraDescInterna(parcelas.Tipo_par) != parcelas.Descricao_par)
             {
                 result.AddResultValid(false);
                 result.Status = StatusReturn.Erro;
@@ -351,16 +355,8 @@
                 return result;
             }
 
-            bool teste = ValidaCodigoValido(parcelas.Tipo_par);
-
-            if (!teste && !existeTipo)
-            {
-                result.AddResultValid(false);
-                result.Status = StatusReturn.Erro;
-                result.AddMessage("Os códigos só devem conter caracteres de A-Z (Sem acentuação) e número de 0-9.", StatusPendencia.ErroInformacao);
-                return result;
-            }
-
+            // The code format is not tested here: the code is already registered at this point,
+            // and a registered code is accepted as it is.
             if (!string.IsNullOrEmpty(parcelas.CategParc_par.ToString()) && ValidaCategoria(parcelas.CategParc_par, parcelas.Tipo_par))
             {
                 result.AddResultValid(false);
